The two types that nest a floor opening's outline spend most of their lines on hand-written storage plumbing that does nothing. Simplify them so the XML mapping stands out. What the serializer reads and what callers get must stay exactly the same.

The opening outline is held by two small types, and each has exactly one member. iProXMLDataEntitiesFloorOpeningsFloorOpening keeps coordinatesField behind Coordinates, and iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinates keeps coordinateField behind Coordinate. In both, the getter only returns the field and the setter only assigns it: no check, no conversion, no initial value. What matters in these types is how they map to XML, yet the long type name is written twice per member and a reader has to go through both accessors to learn that nothing happens in them.

Auto-implemented properties say the same thing directly, so I let the language supply the storage and keep each accessor on its own line to match the surrounding layout. The other idea the code suggests is to drop the middle type and expose the vertex array straight on the opening, but that changes the public shape and needs different serializer markers, so it is not a pure simplification. I also keep to these two types, because together they form one nested structure and can be checked with one piece of XML.

XmlSerializer works through public read-write members, so the private field names play no part in the mapping. Coordinates still has no marker and maps to a child element of its own name, and its comment stays true. Coordinate must keep XmlElementAttribute("Coordinate"); without it the serializer would expect a wrapper element around the array items. Property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged.

A FloorOpening whose Coordinates element has three Coordinate children gives an array of length 3 in document order, under the present accessors and the new ones. An empty FloorOpening element gives a null Coordinates in both cases, since neither form has an initial value. A test should pin down those two inputs, plus a round trip confirming that the Coordinate elements are still written directly inside Coordinates.

@@ -1712,22 +1712,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class iProXMLDataEntitiesFloorOpeningsFloorOpening
     {
-        private iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinates coordinatesField;
-
         /// <summary>
         /// With no XML marker, XmlSerializer maps this property to a child element named
         /// Coordinates. A FloorOpening without that element leaves the property null.
         /// </summary>
         public iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinates Coordinates
         {
-            get
-            {
-                return this.coordinatesField;
-            }
-            set
-            {
-                this.coordinatesField = value;
-            }
+            get;
+            set;
         }
     }
 
@@ -1739,19 +1731,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinates
     {
-        private iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinatesCoordinate[] coordinateField;
-
         [System.Xml.Serialization.XmlElementAttribute("Coordinate")]
         public iProXMLDataEntitiesFloorOpeningsFloorOpeningCoordinatesCoordinate[] Coordinate
         {
-            get
-            {
-                return this.coordinateField;
-            }
-            set
-            {
-                this.coordinateField = value;
-            }
+            get;
+            set;
         }
     }
 
